When the sign-on SDK reports a login or logout, the only effect is a line in the log. Nothing else in the program is told, so anything showing or using the user's identity stays stale until it happens to ask again.

Other parts of the program should be able to subscribe and be told when the user signs in, signs out or is replaced by another user, with the new and the previous user id. Someone already signed in when the SDK starts should be announced too. Repeated reports of an unchanged state should stay silent, and notifications should arrive where initialization ran. Existing log lines stay.

Initialize hands the SDK two callbacks, and each does one thing: it writes "login result " or "logout result " plus the code to the log. The comment above the two fields says the SDK keeps calling them after Init returns, so this is the one place where the program hears about a change at the moment it happens. That knowledge ends in the log file.

Everything else has to poll. The right-hand menu checks IsLogined and reads the user name when it builds itself, and the keywords engine reads the user id and name when it needs them. If the user signs out through another program sharing the single sign-on, none of them hears of it. What is missing is a public event on LoginManager, fed by those two callbacks.

The simplest version would raise one event from the login callback and another from the logout callback. I don't want that, because it makes the callback's result code carry meaning. The present code only logs that code, and nothing here says which values mean success; a failed login attempt probably arrives through the same callback. So I treat a callback as a hint that something may have changed, and then ask through IsLogined and GetUserId, the same members the rest of the program already trusts. The event therefore follows the same answers that polling would get.

Asking from inside the SDK's own callback is risky: the library may not like being re-entered, and the status may not be settled yet. The callback also probably arrives on a thread that belongs to the SDK, which is useless to a WPF widget. Both concerns point to posting the check. Initialize captures SynchronizationContext.Current, and the callback posts to it. If Initialize runs without a context, a plain SynchronizationContext takes its place, and its Post goes to the thread pool, so the query still doesn't run on the callback's own stack. I expect Initialize to run on the UI thread, but that should be checked at its caller in EvritraBusiness.

The check compares the signed-in flag and the user id with the last values seen, and raises the event only when one of them differs. I keep the flag as well as the id because the id could come back empty while the status is online; comparing ids alone would then miss a sign-in. Comparing the id as well as the flag catches a switch of user with no signed-out state in between.

Take a login callback with result 0 for a user whose id is "u100". At present the log gets "login result 0" and nothing more happens. With the event, the log gets the same line, then subscribers receive IsLogined true, UserId "u100" and PreviousUserId "". If a logout callback with result 0 follows, the log gets "logout result 0" as it does now, and subscribers receive IsLogined false, UserId "" and PreviousUserId "u100". The previous id matters there, because by then GetUserId can't be relied on to say who left.

A fast logout and login as "u200" can finish before the first posted check runs. That check then sees "u200" directly and announces one change from "u100" to "u200"; the second finds nothing new and stays quiet. That is acceptable, since the event describes the state and not each SDK message. The same rule covers single sign-on at startup: one check is posted after Init succeeds, so a user who is already online is announced even if the SDK sends no callback, and if it does send one there is still only one event. When Init throws, control goes to the existing catch and no startup check is posted.

Reading the state and storing it happen under a lock, because on the thread pool two checks could otherwise overlap and leave the older reading stored last. The handlers run outside the lock, so a slow or re-entrant subscriber can't block another check. The SDK callback never takes the lock; it only logs and posts, so it can't be stuck behind a query. Without a context, handlers may still run on different pool threads at once, which is why the event's comment names the thread it comes on.

There are limits I accept. If the SDK becomes unreachable during a check, the query falls back to its offline value and subscribers see a sign-out, which matches the class's stated rule that every query then answers as "not signed in". An exception from a subscriber isn't swallowed, because hiding it here would mask a fault in that subscriber. Nothing that exists changes its signature, so current callers compile as they are; the only extra work is the status and id queries made by each check.

Tests need a substitute for the native calls and a context that queues its posts. They should pin down that a user online at startup gives exactly one event, that a second login report for the same user gives none, that a logout carries the previous id, that a switch from "u100" to "u200" gives one event with both ids, and that no handler runs before the queue is pumped.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading;
 using LsfSDK;
 
 namespace SpeedBall
 {
     /// <summary>
     /// The user's sign-in, over the single sign-on SDK (LsfSdk.dll). Every query answers as
-    /// "not signed in" when the SDK cannot be reached.
+    /// "not signed in" when the SDK cannot be reached. LoginStateChanged tells of every change.
     /// </summary>
     public class LoginManager
     {
@@ -16,6 +17,17 @@
         // Held here because the SDK keeps calling them after Init returns.
         private LOGIN_CALLBACK onLogin;
         private LOGOUT_CALLBACK onLogout;
+
+        private readonly object stateLock = new object();
+        private SynchronizationContext callerContext;
+        private bool lastLogined;
+        private string lastUserId = string.Empty;
+
+        /// <summary>
+        /// Raised when the user signs in, signs out or is replaced by another user. Comes on the
+        /// synchronization context Initialize was called on, or on a pool thread if it had none.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
         public static LoginManager GetInstance()
         {
@@ -28,11 +40,14 @@
 
         public void Initialize()
         {
-            onLogin = result => LogHelper.WriteLog("login result " + result);
-            onLogout = result => LogHelper.WriteLog("logout result " + result);
+            callerContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            onLogin = result => OnSdkReport("login result " + result);
+            onLogout = result => OnSdkReport("logout result " + result);
             try
             {
                 LsfNativeMethod.Init(REALM, onLogin, onLogout);
+                // The user may be signed in already, without a callback to say so.
+                callerContext.Post(state => CheckLoginState(), null);
             }
             catch (Exception ex)
             {
@@ -77,6 +92,36 @@
             return string.Empty;
         }
 
+        // Posts the check so that the SDK is not queried from inside its own callback.
+        private void OnSdkReport(string message)
+        {
+            LogHelper.WriteLog(message);
+            callerContext.Post(state => CheckLoginState(), null);
+        }
+
+        private void CheckLoginState()
+        {
+            LoginStateChangedEventArgs args;
+            lock (stateLock)
+            {
+                bool logined = IsLogined;
+                string userId = logined ? GetUserId() : string.Empty;
+                if (logined == lastLogined && userId == lastUserId)
+                {
+                    return;
+                }
+                args = new LoginStateChangedEventArgs(logined, userId, lastUserId);
+                lastLogined = logined;
+                lastUserId = userId;
+            }
+
+            EventHandler<LoginStateChangedEventArgs> handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private static T Query<T>(Func<T> call, T offline)
         {
             try
@@ -90,4 +135,19 @@
             }
         }
     }
+
+    /// <summary>Who is signed in now and who was before; an id is empty when nobody is.</summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public bool IsLogined { get; private set; }
+        public string UserId { get; private set; }
+        public string PreviousUserId { get; private set; }
+
+        public LoginStateChangedEventArgs(bool isLogined, string userId, string previousUserId)
+        {
+            IsLogined = isLogined;
+            UserId = userId;
+            PreviousUserId = previousUserId;
+        }
+    }
 }
